The library tests pin down only a single path through each feature. The enum converter tests check a few hand-picked strings but never whether every member survives a round trip through both converters. The globalized-property test checks names and descriptions but never that the wrapped properties still read their values. The file description tests cover only one save per file and one partial append. Please widen the coverage so each converter reads back every member it writes and each file description writes exactly what was appended. A later change to these classes should then fail a test instead of slipping through.

The test class covers three library features. It covers how a GlobalizedObject names its properties, how the two enum converters turn LinkType values into text and back, and how the file description classes write appended data to disk. Each feature gets a single fact, and each fact checks the one scenario it was written for. The class works as a smoke test. It does not pin down the contracts a maintainer relies on when changing these classes.

The globalized-property fact reads DisplayName and Description from the descriptor collection, and nothing more. A globalized property descriptor is almost certainly a wrapper around the real one. The easy ways to get a wrapper wrong are to forget to delegate GetValue, to report the wrong PropertyType, or to report a getter-only property as writable. Any of those would still pass the current fact, because it never reads a value through the descriptor. I want to keep the LinkSettings instance in a local, so I can ask the same descriptors for the values and check their metadata. The test expects Link to read back LinkType.Fixed and Retries to read back 3. It also expects Link to report typeof(LinkType) and to be read-only, since the class gives Link a getter only.

The converter fact checks some strings directly. The interfaces converter gives "Dial-up" for Dialup, and it reads "Fixed line" and "Dialup" back. The own PCMEnumConverter gives "Fixed line" for Fixed and "Dialup" for Dialup, and it reads "Fixed line" back. The fact never reads "Fixed" through the interfaces converter, even though its own comment says the member name converts back besides the translated text. The own converter never reads back the "Dialup" it just produced. So a converter could write a text it cannot read, and no test would notice.

I see two gaps here, so I plan two additions. The first is a theory with InlineData that puts each string the interfaces converter should accept next to the member it should produce. The translations are "Dial-up" and "Fixed line". The bare member names are "Dialup" and "Fixed". That makes the member-name rule from the comment explicit for both members, not just Dialup. A theory beats four more Assert lines in the existing fact, because each row fails and reports on its own.

The second addition is a round-trip fact that walks Enum.GetValues(typeof(LinkType)). For every member it runs ConvertToString and then ConvertFromString on both converters and expects the starting member back. For Dialup the interfaces converter goes Dialup → "Dial-up" → Dialup. The own converter goes Dialup → "Dialup" → Dialup. For Fixed, the own converter goes Fixed → "Fixed line" → Fixed. Today only the last of these legs is asserted. Walking the members instead of listing them means that if LinkType gains a member, the fact covers it without changes. A member without a translation would still have to read back through its member name.

I keep the existing EnumConvertersTranslateValuesBothWays fact exactly as it is. Its comment about the two converters disagreeing on Dialup is still true, and I drop and loosen none of its checks. The new cases only sit next to it.

For the file descriptions, the current fact builds a binary description, a text description and a typed-later native description in one method. All three share a folder built from HostFixture.Root and "files". I plan to split out further scenarios into their own facts, so each one needs that folder. Repeating the Path.Combine and Directory.CreateDirectory pair in every fact invites drift, so I move it into one private static helper that creates the folder and returns it. The existing fact calls the helper too. Its files still land in the same place, so nothing it asserts changes.

Within the existing fact I add two cheap checks. The first checks that binary.Name is "block.bin" right after construction, since the fact later builds its save path from Name and a wrong name would make it write somewhere else. The second checks that typedLater.Type reads back FileType.BinaryFile after it is set. The fact's comment says the description is made without a type and then set to binary, so the setter is the point of that scenario.

The first new file fact covers partial counts on PCMFileDescription itself. Today only the native class is tested with a count smaller than the array. The fact appends two bytes of {10, 20, 30, 40, 50} and then three bytes of the same array. The file should hold 10, 20, 10, 20, 30. If Append ignored the count, it would hold all ten bytes. If it wrote from the wrong end of the array, it would hold 40, 50, 30, 40, 50. Both are easy to tell apart from the expected bytes.

The second new fact sharpens the rule that each Append becomes one line. The existing fact uses two lines, which still passes if the second Append replaced the first and the first happened to remain in the file. I append three lines with inner spaces. Then I expect ReadAllLines to return exactly those three, in that order, so that both order and whitespace are pinned.

The third new fact covers saving over an existing file. The existing fact writes each file once into a folder that persists under HostFixture.Root. So a Save that appended instead of replacing would pass on a fresh run and fail only on some later one. The fact first writes six bytes of 9 to the target path. It builds a native binary description holding 1 and 2, calls Save twice, and expects exactly { 1, 2 }. That one check rules out two faults: a Save that leaves the older, longer content behind, and a Save that consumes or doubles the buffer on a second call.

I keep the file names distinct: "partial.bin", "lines.txt" and "again.bin". None of them collides with "block.bin", "report.txt" or "later.bin" from the existing fact. xUnit runs the facts of one class one after another, but separate names keep each fact's result independent of the others anyway. I need no new imports. Enum comes from System, and InlineData and Theory come from Xunit, both already imported. Every library member I call is already called the same way in the file: the PCMFileDescription and PCMNativeFileDescription constructors, Append with an array and a count, Append with a string, Save, Name and Type. None of the test types or existing fact names change, so nothing else in the project is affected.

@@ -52,15 +52,29 @@
 
     public class LibraryTests
     {
+        private static string FilesFolder()
+        {
+            string folder = Path.Combine(HostFixture.Root, "files");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void GlobalizedObjectNamesItsPropertiesFromTheResources()
         {
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(new LinkSettings());
+            LinkSettings settings = new LinkSettings();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(settings);
 
             Assert.Equal("Connection", properties["Link"].DisplayName);
             Assert.Equal("How the tool reaches the IED", properties["Link"].Description);
             Assert.Equal("Retries", properties["Retries"].DisplayName);
             Assert.Equal("", properties["Retries"].Description);
+
+            // The renamed descriptors still read the values and keep the property's own metadata.
+            Assert.Equal(LinkType.Fixed, properties["Link"].GetValue(settings));
+            Assert.Equal(3, properties["Retries"].GetValue(settings));
+            Assert.Equal(typeof(LinkType), properties["Link"].PropertyType);
+            Assert.True(properties["Link"].IsReadOnly);
         }
 
         [Fact]
@@ -80,12 +94,36 @@
             Assert.Equal(LinkType.Fixed, own.ConvertFromString("Fixed line"));
         }
 
+        [Theory]
+        [InlineData("Dial-up", LinkType.Dialup)]
+        [InlineData("Fixed line", LinkType.Fixed)]
+        [InlineData("Dialup", LinkType.Dialup)]
+        [InlineData("Fixed", LinkType.Fixed)]
+        public void InterfacesConverterReadsTranslationsAndMemberNames(string text, LinkType expected)
+        {
+            TypeConverter interfaces = TypeDescriptor.GetConverter(typeof(LinkType));
+            Assert.Equal(expected, interfaces.ConvertFromString(text));
+        }
+
+        [Fact]
+        public void EnumConvertersRoundTripEveryMember()
+        {
+            TypeConverter interfaces = TypeDescriptor.GetConverter(typeof(LinkType));
+            PCMEnumConverter own = new PCMEnumConverter(typeof(LinkType), LinkSettings.Texts);
+            foreach (LinkType value in Enum.GetValues(typeof(LinkType)))
+            {
+                // Whatever text a converter gives for a member, it reads back as that member.
+                Assert.Equal(value, interfaces.ConvertFromString(interfaces.ConvertToString(value)));
+                Assert.Equal(value, own.ConvertFromString(own.ConvertToString(value)));
+            }
+        }
+
         [Fact]
         public void FileDescriptionsSaveWhatWasAppended()
         {
-            string folder = Path.Combine(HostFixture.Root, "files");
-            Directory.CreateDirectory(folder);
+            string folder = FilesFolder();
             PCMFileDescription binary = new PCMFileDescription(FileType.BinaryFile, "block.bin");
+            Assert.Equal("block.bin", binary.Name);
             byte[] block = new byte[1200];
             for (int i = 0; i < block.Length; i++)
             {
@@ -111,10 +149,49 @@
             // made without a type, then set to binary
             PCMNativeFileDescription typedLater = new PCMNativeFileDescription();
             typedLater.Type = FileType.BinaryFile;
+            Assert.Equal(FileType.BinaryFile, typedLater.Type);
             // Only the count given is written: 3 bytes, 0, 1, 2.
             typedLater.Append(block, 3);
             typedLater.Save(Path.Combine(folder, "later.bin"));
             Assert.Equal(new byte[] { 0, 1, 2 }, File.ReadAllBytes(Path.Combine(folder, "later.bin")));
         }
+
+        [Fact]
+        public void BinaryDescriptionWritesOnlyTheCountGiven()
+        {
+            string folder = FilesFolder();
+            PCMFileDescription binary = new PCMFileDescription(FileType.BinaryFile, "partial.bin");
+            byte[] block = new byte[] { 10, 20, 30, 40, 50 };
+            // 2 bytes of the block, then 3 of it again: 10, 20, 10, 20, 30.
+            binary.Append(block, 2);
+            binary.Append(block, 3);
+            binary.Save(Path.Combine(folder, binary.Name));
+            Assert.Equal(new byte[] { 10, 20, 10, 20, 30 }, File.ReadAllBytes(Path.Combine(folder, binary.Name)));
+        }
+
+        [Fact]
+        public void NativeTextKeepsEveryAppendAsOneLineInOrder()
+        {
+            string folder = FilesFolder();
+            PCMNativeFileDescription text = new PCMNativeFileDescription(FileType.ASCIIFile, "lines.txt");
+            text.Append("IED A1");
+            text.Append("Bay E01  Feeder 2");
+            text.Append("IED B7");
+            text.Save(Path.Combine(folder, text.Name));
+            Assert.Equal(new string[] { "IED A1", "Bay E01  Feeder 2", "IED B7" }, File.ReadAllLines(Path.Combine(folder, text.Name)));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheFile()
+        {
+            string path = Path.Combine(FilesFolder(), "again.bin");
+            File.WriteAllBytes(path, new byte[] { 9, 9, 9, 9, 9, 9 });
+            PCMNativeFileDescription binary = new PCMNativeFileDescription(FileType.BinaryFile, "again.bin");
+            binary.Append(new byte[] { 1, 2 }, 2);
+            binary.Save(path);
+            binary.Save(path);
+            // The older, longer content is gone and the second save does not double the bytes.
+            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(path));
+        }
     }
 }
